While the close or the send of pending transactions is running, both commands can still be fired again. A second tap starts another run in parallel, and whichever run finishes first clears the progress state and overwrites the message. Both actions should be unavailable until the current one finishes.

Right now `CierreCommand` and `EnviarPendientesCommand` are built with only an execute action, so their `CanExecute` is always true. `EnProgreso` is a plain auto-property. It is set to true before the worker task starts and back to false after the await. Nothing ties that flag to the commands, so a button bound to either command stays enabled for the whole operation. If the close is tapped twice, two `EjecutarCierre` calls run at once. The first to finish sets `EnProgreso` to false and writes its result into `Mensaje` while the other is still working. The send command has the same problem, and so does mixing the two, because they share `Mensaje` and `EnProgreso`.

I want the commands to report that they cannot execute while `EnProgreso` is true. `Xamarin.Forms.Command` already offers a constructor with a can-execute predicate and a `ChangeCanExecute` method, so I use those instead of adding a separate busy flag. One option is a helper that sets the flag and notifies, but that would touch every place that sets `EnProgreso` in both methods and their catch blocks. Instead, I turn `EnProgreso` into a property with a backing field whose setter calls `ChangeCanExecute` on both commands. Every existing assignment then refreshes the command state automatically. The `OnPropertyChanged("EnProgreso")` calls stay as they are. The public property types stay `ICommand`, and I cast back to `Command` when notifying. The page only reads `CantidadPendientes` and `EsAdministrador`, so nothing there changes.

Both commands share one predicate that returns `!EnProgreso`, so running either one blocks both. `EnProgreso` is only assigned before and after the await, which is probably back on the UI thread, so raising `CanExecuteChanged` there is safe for bindings. The setter can only run after the constructor has created both commands, so the casts never see null. A bound button respects `CanExecute`, but code calling `Execute` directly is not blocked; that is acceptable for a UI guard.

Example: tapping close twice in a row today starts two worker tasks. With the predicate in place, the first tap sets `EnProgreso` to true, and `CanExecute` then returns false for both commands. The second tap does nothing, and both buttons re-enable when the flag returns to false. A test should check that `CanExecute` is false while the flag is true and that `CanExecuteChanged` fires on each assignment.

@@ -12,7 +12,21 @@
 		public ICommand CierreCommand { get; private set; }
 		public ICommand EnviarPendientesCommand { get; private set; }
 		ObservableCollection<AlmacenTransacciones> _listaPendientes;
-		public bool EnProgreso { get; set; }
+		bool _enProgreso;
+		/// <summary>
+		/// While an operation runs both commands are disabled, so a second close or send cannot
+		/// start in parallel and overwrite Mensaje or clear this flag early.
+		/// </summary>
+		public bool EnProgreso
+		{
+			get { return _enProgreso; }
+			set
+			{
+				_enProgreso = value;
+				((Xamarin.Forms.Command)CierreCommand).ChangeCanExecute();
+				((Xamarin.Forms.Command)EnviarPendientesCommand).ChangeCanExecute();
+			}
+		}
 		public bool Validado { get; set; }
 		public bool MostrarMensajes { get; set; }
 		public string Mensaje { get; set; }
@@ -23,9 +37,14 @@
 		public bool EsAdministrador{ get{return App.ModeloBlu.Acceso.Usuario.Roles.Contains("Administrador");} }
 		public CierreViewModel()
 		{
-			CierreCommand = new Xamarin.Forms.Command(CierreAsync);
-			EnviarPendientesCommand = new Xamarin.Forms.Command(EnviarPendientesAsync);
+			CierreCommand = new Xamarin.Forms.Command(CierreAsync, PuedeEjecutar);
+			EnviarPendientesCommand = new Xamarin.Forms.Command(EnviarPendientesAsync, PuedeEjecutar);
 
+		}
+
+		bool PuedeEjecutar(object obj)
+		{
+			return !EnProgreso;
 		}
 
 		/// <summary>
